If the power-up manager's GameObject is deactivated while the mead power-up (id 3) is running, berserker mode never ends. The score stays red, and every later mead only resets a timer that nothing counts down any more. Mead should always end cleanly: berserker off, score back to white, and the next mead starting a fresh 10-second run.

Today the mead power-up uses `tiempoMeadRestante` for two jobs. It is the countdown, and it is also the only sign that a mead is running. `AtaqueEspecial3` starts the `Mead` coroutine only when `tiempoMeadRestante` is not above zero. Otherwise it just sets the value back to 10. The coroutine counts it down with `Time.deltaTime`. Only when the loop finishes does it call `player.GestionarBerserker(false)` and turn `scoreText` and `scoreLabel` white again. Unity stops a MonoBehaviour's coroutines, with no callback, when its GameObject is deactivated. If that happens mid-mead, the tail of `Mead` never runs. Berserker stays on, the score stays red, and `tiempoMeadRestante` keeps whatever positive value it had.

Here is an example. The player drinks at t = 0 and the object is deactivated at t = 4 s. Now `tiempoMeadRestante` is about 6, berserker is on and the score is red. After reactivation, a new mead sees 6 > 0 and sets the timer to 10. No coroutine is decreasing it, so berserker is never switched off for the rest of the scene. With the fix, deactivation ends the mead at t = 4 s and sets the timer to 0. The next drink then starts a new coroutine that runs its full 10 s and switches berserker off at the end.

I want an explicit record of the running coroutine, so I'll keep its handle in a `meadCoroutine` field and base the "already active" test on that instead of on the timer's value. The end-of-mead work moves into a small `TerminarMead` method. It sets the timer to 0, turns berserker off and restores the white colours. The coroutine calls it when the countdown runs out, and a new `OnDisable` calls it when a mead is interrupted. `OnDisable` stops the coroutine by its handle before cleaning up. That matters because `OnDisable` also fires when only the component is disabled, and in that case Unity keeps the coroutine running. Without the explicit stop, the loop would see the timer at 0 on the next frame and turn berserker off a second time. I'm not using `StopAllCoroutines`: it would work today, but the handle says exactly what is being stopped.

`OnDisable` also runs during scene teardown. By then the player or the score texts may already be destroyed. `TerminarMead` therefore checks each of them with Unity's null comparison before touching it. Outside teardown they are always alive, so normal behaviour does not change. `meadCoroutine` is assigned after `StartCoroutine` returns, while the coroutine has already run up to its first yield. That is harmless, because nothing reads the field before the next frame. Re-drinking during an active mead still only restarts the 10 s timer, so the existing comment there stays accurate. The usage count and `MeadSFX.Play()` are unchanged.

A test should activate power-up 3, deactivate and reactivate the manager's GameObject, and check that berserker is off and the score text is white. It should then activate 3 again and check that berserker turns back on and turns off after 10 s of scaled time. A second case should drink twice within the window and confirm that berserker is switched off exactly once.

@@ -29,6 +29,7 @@
     public Text scoreLabel;
     public Text scoreText;
     private float tiempoMeadRestante;
+    private Coroutine meadCoroutine;
     private void Start()
     {
         playerTr = GameObject.Find("Player").GetComponent<Transform>();
@@ -105,12 +106,12 @@
 
         // Drinking again while active only restarts the 10 s timer. A single coroutine runs, so
         // berserker is switched on and off once.
-        if (tiempoMeadRestante > 0f)
+        if (meadCoroutine != null)
         {
             tiempoMeadRestante = 10f;
         }
         else
-            StartCoroutine(Mead());
+            meadCoroutine = StartCoroutine(Mead());
     }
 
     IEnumerator Mead()
@@ -126,9 +127,31 @@
             tiempoMeadRestante -= Time.deltaTime;
             yield return null;
         }
-        player.GestionarBerserker(false);
-        scoreText.color = Color.white;
-        scoreLabel.color = Color.white;
+        meadCoroutine = null;
+        TerminarMead();
+    }
+
+    void TerminarMead()
+    {
+        tiempoMeadRestante = 0f;
+        // On scene teardown these may already be destroyed.
+        if (player != null)
+            player.GestionarBerserker(false);
+        if (scoreText != null)
+            scoreText.color = Color.white;
+        if (scoreLabel != null)
+            scoreLabel.color = Color.white;
+    }
+
+    // Deactivating the GameObject stops Mead without running its end, which would leave berserker
+    // on and make every later mead only reset a timer nobody counts down. End it here instead.
+    private void OnDisable()
+    {
+        if (meadCoroutine == null)
+            return;
+        StopCoroutine(meadCoroutine);
+        meadCoroutine = null;
+        TerminarMead();
     }
 
     void AtaqueEspecial4()
